Every time the app comes back to the foreground it requests an interstitial plus either ad 1 or ad 2, with no limit. Switching away briefly, for a notification or a quick app switch, fires a new burst of ads each time. Returning players should get at most one such burst within a configurable number of seconds. Ads that gameplay and the UI request directly must not be affected.

Today, when `OnApplicationFocus` receives `true`, it calls `ShowAdInsice(0)`. It then picks `Random.Range(0,10)` and calls `ShowAdInsice(1)` or `ShowAdInsice(2)`. Nothing remembers when this last happened. The only filter is inside `ShowAdInsice`, which returns early while `GameData.IsNewPlayer == 1`. So for an existing player, every regain of focus triggers two ad requests. Mobile platforms toggle focus often, for example when a notification is pulled down or the user briefly switches apps.

I want a cooldown that applies only to this foreground path. I will not put it in `ShowAdInsice`. Player, UI_Main, UI_Relive, UI_Start and UI_Stop call that method directly, at points where the game wants an ad, and a global throttle there would quietly change their behaviour. The check belongs in the `focusStatus` branch, before both requests. It returns early, and because nothing follows the if/else in the method, the background branch and its `BackNum` counting stay untouched. The interval becomes a public field, `FocusAdInterval`, so it can be tuned in the inspector. A value of 0 turns the limit off and restores today's behaviour.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The file pauses play by setting `Time.timeScale = 0`, and scaled time stops advancing then. A player who backgrounds the app from the pause menu would otherwise stay on cooldown until play resumed. For the same reason, a `WaitForSeconds` coroutine would be wrong, as the existing comment in `StartGame` already notes.

On edge cases, `lastFocusAdTime` starts at -1, so the first foreground event after launch always passes. That includes the one Unity sends at startup, so current startup behaviour is kept. I stamp the time only when `GameData.IsNewPlayer != 1`. While `ShowAdInsice` suppresses ads for new players, a foreground event requests nothing, so it should not use up the cooldown. Otherwise, the first foreground after the flag is cleared on the second background could be skipped for no reason. When a request is skipped I log it with `Debug.Log`, matching the existing "@@@__" messages. A test should pin three things: two foreground events closer together than the interval request ads only once; an interval of 0 requests every time; and a new player never starts the cooldown.

As an example, take an existing player and an interval of 30 seconds, with focus regained at real times 5, 20 and 40. Today each of the three events requests ad 0 and then ad 1 or 2, which is six requests. With the cooldown, the event at 5 requests and stamps 5. At 20, the difference of 15 is below 30, so it returns without requesting. At 40, the difference of 35 passes, so it requests and stamps 40. That makes four requests. With `FocusAdInterval` set to 0, all three pass as before.

@@ -22,6 +22,14 @@
     }
 
     int BackNum = 0;
+    /// <summary>
+    /// 切回前台时两次广告请求之间的最短间隔（秒），0 表示不限制
+    /// </summary>
+    public float FocusAdInterval = 30f;
+    /// <summary>
+    /// 上次切回前台请求广告的时间（真实时间，不受timeScale影响），-1 表示还没有请求过
+    /// </summary>
+    float lastFocusAdTime = -1f;
     //// Use this for initialization
     void Start () {
 
@@ -91,6 +99,19 @@
         {
             Debug.LogError("@@@__游戏在前台了");
 
+            // 距上次切回前台的广告请求不足间隔时，本次不再请求
+            float now = Time.realtimeSinceStartup;
+            if (FocusAdInterval > 0 && lastFocusAdTime >= 0 && now - lastFocusAdTime < FocusAdInterval)
+            {
+                Debug.Log("@@@__前台广告冷却中");
+                return;
+            }
+            // 新手不播广告，不占用冷却时间
+            if (GameData.IsNewPlayer != 1)
+            {
+                lastFocusAdTime = now;
+            }
+
             //播放插屏广告
             ShowAdInsice(0);
 
